A device class name can map to more than one class GUID, and the lookup already fetches every GUID for the name. Device enumeration, however, only looks at the devices under the first GUID. Any devices registered under the other GUIDs of the same class are never returned, so the form's device list can be incomplete with no sign that anything is missing. Enumeration by index should cover every present device of the class across all of its GUIDs, as one continuous sequence. The existing return codes and their meanings must stay the same.

EnumerateDevices first asks SetupDiClassGuidsFromNameA how many GUIDs belong to ClassName. It calls it once with a zero-sized buffer to learn NumberOfGuids, and if that call reports failure it reallocates guids to NumberOfGuids entries and calls again. After that it uses only guids[0]. It calls SetupDiGetClassDevsA for that one GUID with DIGCF_PRESENT, asks SetupDiEnumDeviceInfo for the member at DeviceIndex, and reads the friendly name, falling back to the device description. Every other GUID it took the trouble to fetch is thrown away. That is the gap. When a class name resolves to several installed classes, the devices behind the second and later GUIDs cannot be reached at any index.

The calling form calls EnumerateDevices with a growing MemberIndex. It probably keeps going until it gets -1. So the natural contract is a single running index over all present devices of the class. Index 0 is the first device of the first GUID. Once that GUID's devices are used up, the count continues into the next GUID's set. Callers need no change. They simply keep receiving names for higher indices until they reach -1.

Here is a concrete case. Say the class name has two GUIDs: the first has two present devices and the second has one. Today, indices 0 and 1 return 0 with a name, and index 2 returns -1 because SetupDiEnumDeviceInfo fails on the first set. The third device is never seen. Under the new lines, index 2 first fails on the first set. The first set is then counted as 2 devices, the remaining index drops to 0, and the second set yields its device 0, so the result is 0 with that device's name. Index 3 fails on the first set (remaining 1), then fails on the second set (remaining 0 after subtracting 1). The loop then ends and returns -1, exactly as the caller expects at the end of the list.

I keep the GUID lookup as it is and change only what happens after it. A loop runs over the GUIDs, bounded by both NumberOfGuids and guids.Length. The second bound matters in the odd case where the first, zero-sized call reports success: guids still has a single element there, and I do not want to index past it. I keep a separate Remaining counter that starts at DeviceIndex. For each GUID I open its device set and try SetupDiEnumDeviceInfo at Remaining. If that succeeds, the name is read with the same friendly-name-then-description logic as before, the set is destroyed, and 0 or -3 is returned as today. If it fails, I subtract the number of devices in that set from Remaining, destroy the set, and move on.

Counting the devices in a set needs a small private helper. SetupAPI has no direct count call, so the helper walks SetupDiEnumDeviceInfo from 0 until it returns false. It reuses the caller's SP_DEVINFO_DATA, whose cbSize is already set. This is linear in the size of the set, but only for sets that are skipped, and device classes are small. I considered building one merged device set by calling SetupDiGetClassDevsA with no class filter and checking each device's ClassGuid. That would enumerate every device on the machine for each call and change the order devices come back in, so walking the class's own GUIDs is the narrower and more predictable route.

The subtraction uses Math.Min(Remaining, count). Normally the count of a set where enumeration failed at Remaining is at most Remaining. But devices can appear between the failed probe and the count, and a plain UInt32 subtraction would then wrap around to a huge index. Clamping keeps the counter sane. In that hot-plug race the worst case is that a device is reported at a shifted index, which the present code cannot handle either, since each call builds a fresh snapshot anyway.

When SetupDiGetClassDevsA returns the invalid handle, the present code returns -1 at once. In the loop I skip that GUID instead, so one unreadable class does not hide the devices of the others. With a single GUID the outcome does not change. The loop runs once, skips, and falls through to the final return -1. So a single-GUID class behaves exactly as before for every index. The -2 path for an unknown class name is untouched, because the GUID lookup lines stay as they are.

The cbSize assignment moves ahead of the loop so it happens once. The comment over the GUID lookup changes to say that all GUIDs are taken. I also update the summary over EnumerateDevices so it states that the index runs across every GUID of the class. I leave the Returns lines as they are, because -1, -2 and -3 keep their meanings. I declare Remaining as UInt32 so it matches the MemberIndex parameter of SetupDiEnumDeviceInfo without casts. The loop counter is UInt32 too, so it compares against NumberOfGuids without sign issues, and guids.Length is widened for the comparison automatically.

Device set handles must still be released on every path. In the found branch the set is destroyed before returning. In the skip branch it is destroyed after counting. An invalid handle is never passed to SetupDiDestroyDeviceInfoList, which matches the present code, where the -1 early return also skips destruction. The DeviceName buffer is cleared at the top as before. So if nothing is found, the caller still gets an empty builder along with -1.

The public signature of EnumerateDevices is unchanged: the same parameter order and types, and the same static public method. The form's call compiles as it is. The only caller-visible difference is the intended one. Classes whose name maps to several GUIDs now produce more names before -1. The P/Invoke declarations stay the same, and the helper uses only SetupDiEnumDeviceInfo, which is already declared.

A test should pin down a few things. With a single-GUID class such as a common one, the sequence of names and the first index returning -1 must match what the present code gives. With a bogus class name the result must still be -2. For a multi-GUID class, the total number of indices returning 0 should equal the sum of the present devices across its GUIDs, and no name should repeat. A test should also check that an index just past that total returns -1 and not a wrapped or stale result.

@@ -61,7 +61,22 @@
 
 		//
 		// Summary:
-		//     Возвращает имя устройства с индексом DeviceIndex среди присутствующих устройств класса
+		//     Возвращает число устройств в наборе DeviceInfoSet
+		static private UInt32 CountDevices(IntPtr DeviceInfoSet, SP_DEVINFO_DATA DeviceInfoData)
+		{
+			UInt32 Count = 0;
+			while (SetupDiEnumDeviceInfo(DeviceInfoSet, Count, DeviceInfoData))
+			{
+				Count++;
+			}
+			return Count;
+		}
+
+		//
+		// Summary:
+		//     Возвращает имя устройства с индексом DeviceIndex среди присутствующих устройств класса.
+		//     Если имени класса соответствует несколько GUID, индекс сквозной по устройствам всех GUID
+		//     (в порядке, в котором GUID возвращает система)
 		//
 		// Returns:
 		//     0 - DeviceName = friendly name (иначе описание устройства),
@@ -74,9 +89,10 @@
 			SP_DEVINFO_DATA DeviceInfoData = new SP_DEVINFO_DATA();
 			IntPtr DeviceInfoSet;
 			bool flag;
+			UInt32 Remaining = DeviceIndex;
 
 			DeviceName.Length = 0;
-			//Определить GUID класса
+			//Определить все GUID класса
 			flag = SetupDiClassGuidsFromNameA(ClassName,
 			   ref guids[0],
 			   NumberOfGuids,
@@ -99,32 +115,40 @@
 				}
 			}
 
-			// Получение handle присутствующих в системе устройств выбранного класса
-			DeviceInfoSet = SetupDiGetClassDevsA(ref guids[0],
-				0,
-				IntPtr.Zero,
-				DIGCF_PRESENT);
-			if (DeviceInfoSet.ToInt64() == -1)
+			// Перебираем наборы присутствующих в системе устройств для каждого GUID класса;
+			// DeviceIndex - сквозной индекс по всем наборам
+			DeviceInfoData.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+			for (UInt32 i = 0; (i < NumberOfGuids) && (i < guids.Length); i++)
 			{
-				return -1;
+				// Получение handle присутствующих в системе устройств очередного GUID класса
+				DeviceInfoSet = SetupDiGetClassDevsA(ref guids[i],
+					0,
+					IntPtr.Zero,
+					DIGCF_PRESENT);
+				if (DeviceInfoSet.ToInt64() == -1)
+				{
+					//Устройства этого GUID не получены - переходим к следующему
+					continue;
+				}
+
+				//Получить информацию об устройстве с оставшимся индексом
+				if (SetupDiEnumDeviceInfo(DeviceInfoSet, Remaining, DeviceInfoData))
+				{
+					// Имя устройства: friendly name, если его нет - описание
+					DeviceName.EnsureCapacity(MAX_DEV_LEN);
+					flag = SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, DeviceInfoData,
+						SPDRP_FRIENDLYNAME, IntPtr.Zero, DeviceName, MAX_DEV_LEN, IntPtr.Zero)
+						|| SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, DeviceInfoData,
+						SPDRP_DEVICEDESC, IntPtr.Zero, DeviceName, MAX_DEV_LEN, IntPtr.Zero);
+					SetupDiDestroyDeviceInfoList(DeviceInfoSet);
+					return flag ? 0 : -3;
+				}
+
+				//Устройства с таким индексом в наборе нет - пропускаем все устройства набора
+				Remaining -= Math.Min(Remaining, CountDevices(DeviceInfoSet, DeviceInfoData));
+				SetupDiDestroyDeviceInfoList(DeviceInfoSet);
 			}
-
-			//Получить информацию об устройстве с указанным индексом
-			DeviceInfoData.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-			if (!SetupDiEnumDeviceInfo(DeviceInfoSet, DeviceIndex, DeviceInfoData))
-			{
-				SetupDiDestroyDeviceInfoList(DeviceInfoSet);
-				return -1;
-			}
-
-			// Имя устройства: friendly name, если его нет - описание
-			DeviceName.EnsureCapacity(MAX_DEV_LEN);
-			flag = SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, DeviceInfoData,
-				SPDRP_FRIENDLYNAME, IntPtr.Zero, DeviceName, MAX_DEV_LEN, IntPtr.Zero)
-				|| SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, DeviceInfoData,
-				SPDRP_DEVICEDESC, IntPtr.Zero, DeviceName, MAX_DEV_LEN, IntPtr.Zero);
-			SetupDiDestroyDeviceInfoList(DeviceInfoSet);
-			return flag ? 0 : -3;
+			return -1;
 		}
 	}
 }
